The banner encodes the same "Bad below one bound, Warn below another, otherwise Good" rule three times as nested conditionals, for the score, the expiry countdown and the certificate countdown. The score version is even written the other way round. Express these bands one consistent way so thresholds are easier to read and change, with no change to what is shown.

In Build, three places turn a number into a Level with the same nested conditional. The score uses h.Score >= 85 ? Good : h.Score >= 65 ? Warn : Bad. The expiry chip uses days < 30 ? Bad : days < 90 ? Warn : Good. The valid-certificate chip uses cd < 14 ? Bad : cd < 30 ? Warn : Good. The rule is the same each time, but the score is written with >= and the order reversed. A reader has to check that "85 or more is Good" and "below 30 is Bad" are the same kind of rule, and changing a threshold means editing a three-way ternary by hand.

I'll give the rule one name, as a small static local function at the top of Build: Band(value, badBelow, warnBelow), returning Bad when value < badBelow, Warn when value < warnBelow, and Good otherwise. Writing it as a local function keeps it next to its only callers, since Keys is the shared part other windows use and this ladder belongs only to the banner. Flipping the score to the "below" form is exact for integers. h.Score >= 85 is Good is the same as not < 85. h.Score >= 65 is the same as not < 65. So the score becomes Band(h.Score, 65, 85). Expiry becomes Band(days, 30, 90), and the certificate becomes Band(cd, 14, 30). The unregistered override, the negative-day "Domain expired" text, and the untrusted and expired certificate branches stay outside Band, because they are not bands.

The one assumption is that h.Score and CertDaysLeft are integers. The score is printed with ToString next to "Grade", and cd is compared with integer literals and interpolated as a day count, so they probably are. The compiler will confirm it. Boundaries are the main thing a test should pin down. A score of 85 gives Good, 84 gives Warn, 65 gives Warn and 64 gives Bad. For days, 29 gives Bad, 30 gives Warn, 89 gives Warn and 90 gives Good. For certificates, 13 gives Bad, 14 gives Warn, 29 gives Warn and 30 gives Good.

Worked examples. A score of 70 gives Warn under the current `>= 85` / `>= 65` test. Under Band(70, 65, 85), 70 is not below 65 but is below 85, so it is still Warn and the badge keeps WarnBrush. An expiry of 45 days gives Warn today and gives Warn from Band(45, 30, 90). A negative day count still reads "Domain expired" and falls below 30, so it stays Bad. Every existing comment describing these bounds stays accurate.

@@ -82,10 +82,14 @@
         bool unregistered = f.Registered == false;
         var h = HealthService.Compute(f);
 
+        // Every traffic-light rule on the banner has the same shape: below the first bound is Bad,
+        // below the second is Warn and anything else is Good.
+        static Level Band(int value, int badBelow, int warnBelow) =>
+            value < badBelow ? Level.Bad : value < warnBelow ? Level.Warn : Level.Good;
+
         // An unregistered name is shown in the good colour. Otherwise, 85 or more is Good, 65 to
         // 84 is Warn and anything lower is Bad; for example, a score of 70 gives Warn.
-        var (color, soft) = Keys(unregistered ? Level.Good : h.Score >= 85 ? Level.Good
-                                                : h.Score >= 65 ? Level.Warn : Level.Bad);
+        var (color, soft) = Keys(unregistered ? Level.Good : Band(h.Score, 65, 85));
 
         // ── the big grade badge ──
         var badge = new Border
@@ -165,8 +169,7 @@
             int days = f.ExpiresInDays.GetValueOrDefault();
             // A negative day count reads as expired. Below 30 days is Bad and below 90 is Warn, so
             // 45 days gives Warn.
-            Chip(days < 0 ? "Domain expired" : $"Expires in {days} days",
-                 days < 30 ? Level.Bad : days < 90 ? Level.Warn : Level.Good);
+            Chip(days < 0 ? "Domain expired" : $"Expires in {days} days", Band(days, 30, 90));
         }
         // Info maps to neutral keys through Keys' fallback arm.
         if (f.Created is { } cr)
@@ -177,7 +180,7 @@
             // even when it is also expired. A valid certificate with 20 days left gives Warn.
             if (!f.CertTrusted) Chip("SSL not trusted", Level.Bad);
             else if (cd < 0)    Chip("SSL expired", Level.Bad);
-            else                Chip($"SSL valid · {cd} days", cd < 14 ? Level.Bad : cd < 30 ? Level.Warn : Level.Good);
+            else                Chip($"SSL valid · {cd} days", Band(cd, 14, 30));
         }
         else if (f.HttpsProblem) Chip("HTTPS problem", Level.Bad);
         // A status of 400 or more shows the code at Warn. The response time is appended only to
